When getResults is called with an index that belongs to none of this helper's cursors, it does nothing and returns normally. The caller then reads whatever its buffers already held as if that were the current row. Such an index should be refused with a clear error that gives its value. Calls for the existing cursors, including those that write data, must behave as they do today.

getResults picks the row layout through a switch on the cursor index. The comment above the switch says that indexes with no case are the insert, update and delete cursors, and that they leave buf untouched. That is the right result for those cursors, but the switch has no default branch. An index that means nothing at all therefore takes the same silent path as a legitimate write cursor, and the method cannot tell the two apart.

The silence matters because buf belongs to the caller and outlives the call. Suppose buf[0] is an int array holding 10 from an earlier row, and the method is called with cursor -1. At present no case matches, the method returns, and buf[0][0] is still 10, so the caller goes on with a donation number nobody has just read. With the change the same call throws ArgumentOutOfRangeException carrying the parameter name and the value -1, and neither buf nor rslt has been used. A call with cursor 10, one of the write cursors, returns without touching buf both before and after.

The obvious short form, a default branch that throws and nothing else, would be wrong. It would catch the write cursors too, and turn a harmless call into a failure. So I give 9, 10, 11, 15, 16 and 17 their own cases that simply return, and only what remains reaches the default. I also considered comparing the index with the length of the definition array up front. That would miss the likelier slip, where somebody adds a cursor and forgets its layout here: the index would be inside the range and the row would still be dropped quietly. Letting the switch itself decide covers both situations, which is also why the message speaks of a missing row layout and not of a range.

Two comments have to follow the behaviour. The one above the switch stops being true once the write cursors have cases, so it now states that every index needs one. The method summary gains the rule for the write cursors and for unknown indexes, plus an exception entry, since a thrown exception is something a caller can notice. The exception type comes from System, and the method's signature does not change.

The timt096 program hands an instance of this helper to a DataStoreProvider, which is probably what calls getResults, with indexes taken from its own execute calls. Those should all be known ones, though that is worth checking when testing the screen. A test should pin down three things: -1 and 20 throw with the index in ActualValue and leave a prefilled buffer unchanged, each of the six write indexes returns with the buffer unchanged, and a reading cursor still fills its slots.

@@ -128,14 +128,20 @@
       /// <summary>
       /// Copies the current row of the given cursor into buf. Each slot is a one-element array of
       /// exactly the type cast here, and a slot of any other type makes the cast throw. Column
-      /// numbers passed to rslt start at 1.
+      /// numbers passed to rslt start at 1. The insert, update and delete cursors return no rows,
+      /// so their indexes leave buf untouched. Any other index without a row layout is refused
+      /// before buf or rslt is used, because a caller that went on would take the values an
+      /// earlier row left in buf for the current one.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// cursor has no case in this method, as with -1 or an index past the last cursor.
+      /// </exception>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
                               Object[] buf )
       {
-         // Indexes with no case here, the insert, update and delete cursors, return no rows and
-         // leave buf untouched.
+         // Every index of def has a case here, the insert, update and delete cursors included. A
+         // cursor added to def needs one as well, or its first row ends in the default branch.
          switch ( cursor )
          {
             // Field rows: slots 0 to 2 take the keys, and each nullable column is followed by its
@@ -188,6 +194,19 @@
                ((short[]) buf[1])[0] = rslt.getShort(2);
                ((String[]) buf[2])[0] = rslt.getVarchar(3);
                return;
+            // The insert, update and delete cursors return no rows, so there is nothing to copy
+            // and buf keeps what the caller put there.
+            case 9 :
+            case 10 :
+            case 11 :
+            case 15 :
+            case 16 :
+            case 17 :
+               return;
+            // No cursor of this helper has a layout under the index. Returning here would pass
+            // off the old contents of buf as a row.
+            default :
+               throw new ArgumentOutOfRangeException("cursor", cursor, "timt096__default defines no row layout for this cursor index.");
          }
       }
    }
